Waiting on Facebook can hang forever. Submitting a score, sharing a score and checking a page like each wait frame by frame for Facebook's answer. If that answer never comes, the coroutine never ends. The share result then stays at "nothing" and the like state stays at "asking", so the menu is left waiting with no outcome.

These waits should give up after a configurable number of seconds. A wait that gives up should count as "could not", and the menu should be able to tell that the cause was no answer from Facebook. Setting the limit to zero should keep today's unlimited wait.

Three coroutines here ask Facebook for something and then wait with `while(!respondio) yield return null;` until the callback flips the local `respondio` flag. They are `scoreSubmit`, `shareScore` and `shareLike`. The comment in `scoreSubmit` already admits the weakness: if the callback never fires, the coroutine never ends. `shareScore` and `shareLike` have the same loop with no comment. The cause is simple. The loop condition depends only on the callback, and nothing else can end it.

What the player sees differs by path. In `shareScore`, `compartido` is only set after the loop, so it stays at 0 ("nada"). Code that waits for `compartido == 2` never gets a success, and it never gets the 1 that would let it report failure either. In `shareLike`, `ponePeticion(pagina, 3)` runs before the wait, so the page's `peticionLike` field stays at 3 ("preguntando") for good. `scoreSubmit` has no state for anyone to see, but the coroutine still lives on, yielding every frame for nothing. The object is kept across scene loads, so such dead coroutines can pile up for the whole session.

What I want is an upper bound on each wait, exposed as a public field so it can be tuned from the inspector or from code. I'll call it `esperaMaxima`, in seconds, with a default of 20. A value of 0 or less means "wait forever", which is exactly today's behaviour. That matches the file's style of plain public fields (`compartido`, `enMain`, the `peticionLike` trio) that the menu reads and writes directly.

To measure elapsed time I'll use `System.Diagnostics.Stopwatch` from the standard library rather than Unity's `Time.time`. `Time.time` is scaled by `Time.timeScale`. If the game probably pauses by setting the scale to zero while a dialog is up, a scaled clock would never reach the limit and would bring back the hang I'm removing. `System.DateTime.UtcNow` would also ignore the time scale, but it jumps when the device clock changes. A stopwatch is monotonic, so it avoids that. I'll write the type fully qualified so the file needs no new `using System;`, which would put `System.Object` and `System.Random` beside UnityEngine's types for no gain.

The check lives in one private helper, `vencido(reloj)`. It returns false when `esperaMaxima <= 0f`, and otherwise returns whether the stopwatch's elapsed seconds have reached `esperaMaxima`. Each loop becomes `while(!respondio && !vencido(reloj))`. I start the stopwatch just before the Facebook call, not after it, so the limit covers the whole request. A stub that answers synchronously sets `respondio` before the loop is reached, so the loop body never runs. This keeps the existing synchronous paths exactly as they are.

I considered putting the waiting in a shared nested coroutine. I chose against it because a nested `IEnumerator` cannot hand a result back to its caller without extra plumbing, such as a holder object or another field. Each site needs to branch on whether the answer came. Three two-line loops with one helper is smaller and easier to read than that machinery.

Once a wait ends, each path decides what a missing answer means, using the states the file already has. In `shareScore`, a missing answer sets `compartido = 1` ("no se pudo") and pays no coins. In practice that is what the `else` branch would do anyway, since `publicado` stays false, but I'll make it an explicit early `yield break` with its own log line so the intent is clear. In `shareLike`, a missing answer sets the page to 2 ("no se pudo") even when `primera` is true. State 4 would make the menu open the page on the guess that it is not liked, which I don't want based on a guess. In `scoreSubmit`, the coroutine just logs and returns.

The menu also needs to tell "Facebook said no" apart from "Facebook said nothing", because those should probably read differently to the player. I'll add a public `sinRespuesta` flag. After every wait it is set to `!respondio`, so it always describes the most recently finished wait. I considered resetting it at the start of each wait and setting it only on a timeout. With overlapping coroutines, for example a like check running while a share is pending, that version lets a new wait wipe out a timeout the menu has not read yet. The assign-after-wait version has the same window, since a later wait that gets its answer sets the flag back to false.

One edge case needs a decision: an answer that arrives after the wait has given up. The callback only writes to locals captured by a coroutine that has already finished. So a late `ok` for a feed post changes nothing and pays nothing, and `compartido` stays at 1. That is the safe direction. The alternative is paying from inside the callback when it fires late, which would change `compartido` long after the menu has shown a failure. I'll note this in a comment at the timeout branch. For `shareLike`, a late like is picked up the next time the player asks, because the `enviaLike` key is still unset.

The method comments above `shareScore` and `shareLike` describe only the success path. I'll extend each one with what happens when Facebook doesn't answer in time. The comment inside `scoreSubmit` that says the coroutine never ends becomes false, so I'll rewrite it to describe the limit.

Example one: `esperaMaxima` at 20, and `FB.Feed` never calls back. Today `shareScore(1234, 200, "Song 1")` yields every frame indefinitely, `compartido` stays 0, and `COINS` is unchanged. With the limit, after about 20 seconds the loop ends with `respondio` false. `sinRespuesta` becomes true, `compartido` becomes 1, and `COINS` is still unchanged.

Example two: `esperaMaxima` at 20, and `FB.GetPageLiked` for the first page answers true after two seconds on a store where the `enviaLike` key for that url is unset. Before and after the change, the result is the same: 1000 coins are added, `recargar` is set, and `peticionLike1` becomes 1. The only addition is that `sinRespuesta` is now false.

Nothing callers use changes name or signature. The new fields are additive. `scoreSubmit` runs unchanged when the fake answers synchronously, and so do `shareScore` and `shareLike`. Those paths produce the same `compartido`, `peticionLike1` and `recargar` values as before. The one visible difference for a real caller is the intended one: with the default limit, a wait that never gets an answer now ends after 20 seconds with a failure state instead of hanging.

A test should pin down four things. First, a stub that never answers, together with a small `esperaMaxima`, gives `compartido == 1`, `peticionLike` 2 and `sinRespuesta` true, with no coins paid. Second, `esperaMaxima` at 0 keeps the coroutine alive past any such limit. Third, an answer that arrives after the timeout pays nothing. Fourth, a synchronous answer leaves `sinRespuesta` false.

@@ -28,6 +28,10 @@
 	public bool recargar = false;
 	//8 filas: nombre, puntaje, lugar
 	public string[,] rankingData = new string[8, 3];
+	//segundos que se espera la respuesta de Facebook; 0 o menos espera para siempre
+	public float esperaMaxima = 20f;
+	//la ultima espera termino sin respuesta de Facebook (se acabo esperaMaxima)
+	public bool sinRespuesta = false;
 
 	private string uid = string.Empty;
 
@@ -133,16 +137,21 @@
 		if(!FB.IsLoggedIn)
 			yield break;
 		bool respondio = false;
+		System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
 		FB.PostScore(total, delegate(bool ok){
 			respondio = true;
 		});
-		// This waits one frame at a time for the callback. If the callback never fires, the
-		// coroutine never ends.
-		while(!respondio)
+		// This waits one frame at a time for the callback, but no longer than esperaMaxima
+		// seconds, so a callback that never fires no longer keeps the coroutine alive.
+		while(!respondio && !vencido(reloj))
 			yield return null;
+		sinRespuesta = !respondio;
+		if(!respondio)
+			Debug.Log("obsadexFacebook: no answer to the score submit");
 	}
 
 	//comparte el puntaje de una cancion: si se publica, gana las monedas
+	//si Facebook no contesta en esperaMaxima segundos, cuenta como no compartido
 	public IEnumerator shareScore(int score, int coins, string cancion){
 		if(!FB.IsLoggedIn){
 			compartido = 1;
@@ -150,12 +159,20 @@
 		}
 		bool respondio = false;
 		bool publicado = false;
+		System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
 		FB.Feed("I scored " + score + " points playing " + cancion + " in Santa Rockstar!", delegate(bool ok){
 			publicado = ok;
 			respondio = true;
 		});
-		while(!respondio)
+		while(!respondio && !vencido(reloj))
 			yield return null;
+		sinRespuesta = !respondio;
+		if(!respondio){
+			// A late answer only sets the locals of this finished coroutine, so it pays nothing.
+			Debug.Log("obsadexFacebook: no answer to the share");
+			compartido = 1;
+			yield break;
+		}
 		// There is no first-time guard here: every successful share adds the coins.
 		if(publicado){
 			PlayerPrefs.SetInt("COINS", PlayerPrefs.GetInt("COINS") + coins);
@@ -166,6 +183,7 @@
 	}
 
 	//like a una pagina del "about": la primera vez pide abrir la pagina, al volver mira si quedo gustada
+	//si Facebook no contesta en esperaMaxima segundos, la pagina queda en 2 (no se pudo)
 	public IEnumerator shareLike(string url, bool primera){
 		int pagina = numeroPagina(url);
 		ponePeticion(pagina, 3);
@@ -177,12 +195,21 @@
 		}
 		bool respondio = false;
 		bool gustada = false;
+		System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
 		FB.GetPageLiked(url, delegate(bool ok){
 			gustada = ok;
 			respondio = true;
 		});
-		while(!respondio)
+		while(!respondio && !vencido(reloj))
 			yield return null;
+		sinRespuesta = !respondio;
+		if(!respondio){
+			// Without an answer the like is unknown: report "no se pudo" even on the first try,
+			// so the menu does not open the page on a guess. A later try still pays once.
+			Debug.Log("obsadexFacebook: no answer about the page like");
+			ponePeticion(pagina, 2);
+			yield break;
+		}
 		if(gustada){
 			// The key per url pays each page once. A url unknown to numeroPagina gets page 0, pays
 			// 3000 and changes no peticionLike field.
@@ -197,6 +224,13 @@
 		}else{
 			ponePeticion(pagina, 2);
 		}
+	}
+
+	//true cuando ya pasaron esperaMaxima segundos en reloj; con esperaMaxima 0 o menos nunca vence
+	private bool vencido(System.Diagnostics.Stopwatch reloj){
+		if(esperaMaxima <= 0f)
+			return false;
+		return reloj.Elapsed.TotalSeconds >= esperaMaxima;
 	}
 
 	private int numeroPagina(string url){
